A multi-value option only takes values as separate tokens, so "-columns 1 3" works but "-columns 1,3" does not. An argument should be able to opt in to a separator character that splits one token into several values. Existing arguments must behave exactly as they do now.

Right now `AddValue` takes the whole raw string, passes it to `Convert` and appends the single result to `values`. A user who writes a list in one token, which is a common habit, gets a conversion failure for something like "1,3" instead of two values. The only way around this today is to repeat the values as separate tokens. Whether that works also depends on how the parser feeds tokens in, which this class does not control.

I want the splitting to stay opt-in and to be declared per argument. To do that, I add an optional `char? valueSeparator` constructor parameter after `validationCallback` and keep it in a read-only field. Because the parameter is optional and comes last, the existing calls that build `CommandLineMultiValueArgument<int>` with five arguments still compile and still keep one value per token.

I considered always splitting on a comma. That would break string arguments whose values legitimately contain commas, so each argument has to choose the character itself. I also keep the splitting inside `AddValue` rather than adding a second method, so the parser goes on calling the same entry point.

The doc comment on `AddValue` promises that a conversion failure throws before anything is added. Splitting would break that promise if each part were appended as it was converted. So I convert every part into a temporary list first and append with `AddRange` only when all the conversions succeed. Each part is trimmed so that "1, 3" works too. For a string `TValue`, that means spaces around the separator are dropped.

An empty part, as in "1,,3", goes to `Convert` as an empty string. For ints that probably fails, and then the whole token is rejected. The validation callback still runs once over the full list in `ValidateValues`, so it sees split values just like separate ones.

With the separator set to ',', "1,3" currently throws at `Convert` and leaves `Values` empty. With the change it gives `Values` equal to { 1, 3 }. Likewise "1,x" gives an exception and `Values` stays empty rather than holding { 1 }. Without a separator, "1,3" still fails as it does today.

Tests should cover these cases:
- a split token
- a mix of split and separate tokens
- a bad part leaving the list untouched
- the default behaviour with no separator

@@ -25,29 +25,47 @@
         /// </summary>
         private readonly ReadOnlyCollection<TValue> valuesReadonly;
 
+        /// <summary>
+        /// Splits one raw argument into several values when set; null keeps each argument as a single value.
+        /// </summary>
+        private readonly char? valueSeparator;
+
         public CommandLineMultiValueArgument(
             string id,
             string shortName,
             string longName,
             string description,
             string example,
-            Func<List<TValue>, ValidationDetails> validationCallback = null)
+            Func<List<TValue>, ValidationDetails> validationCallback = null,
+            char? valueSeparator = null)
             : base(id, shortName, longName, description, example)
         {
             this.validationCallback = validationCallback;
+            this.valueSeparator = valueSeparator;
             valuesReadonly = new ReadOnlyCollection<TValue>(values);
         }
 
         public ReadOnlyCollection<TValue> Values => valuesReadonly;
 
         /// <summary>
+        /// When a value separator is set, the raw string is split and each trimmed part is converted.
         /// A conversion failure throws ArgumentValidationException before anything is added.
         /// </summary>
         public void AddValue(string value)
         {
-            var convertedValue = Convert(value);
+            if (valueSeparator == null)
+            {
+                values.Add(Convert(value));
+                return;
+            }
 
-            values.Add(convertedValue);
+            var convertedValues = new List<TValue>();
+            foreach (var part in value.Split(valueSeparator.Value))
+            {
+                convertedValues.Add(Convert(part.Trim()));
+            }
+
+            values.AddRange(convertedValues);
         }
 
         public void Clear()
